When context graphs are merged, their contexts keep their names, so one graph can hold several contexts with the same name. A name lookup only ever returns the first of them, and the calls that add an ordinary or hard dependency by name can join only that first one. Later contexts of the same name cannot be linked by name at all. Let callers say which occurrence of a name they mean, both when looking up an index and when adding either kind of dependency. Calls that pass only names must keep behaving exactly as they do now.

A merged graph is a concatenation: the header comment says that union puts the nodes of its graphs one after another and raises base and dependency indices by the totals of the graphs placed before. Nothing there speaks of names being made unique, so two source graphs that each hold a context called "Rate" produce one graph in which "Rate" appears twice. That is a legitimate graph, since edges are stored as indices into the node array, and an index stays unambiguous even when a name is not.

The trouble starts where names are turned into indices. findIndexByName is documented as matching by string equality in node order and returning the first hit. addDependency and addHardDependency then work purely with the indices they are given: they fetch the two nodes, record the dependent's index on the independent node and the independent's index on the dependent one. With a repeated name, every context after the first is out of reach of these calls, and nothing signals that a different node from the intended one was linked.

Take a merged graph whose nodes are named "Rate", "Spot", "Rate" at positions 0, 1 and 2. Today addHardDependency("Rate", "Spot") joins positions 0 and 1, and no pair of names joins 2 and 1. Worse, addHardDependency("Rate", "Rate") resolves both ends to position 0, so the node ends up depending on itself. A caller who wants the second "Rate" to depend on the first has no way of saying so by name.

The type lookup already has an answer to the same question. findByType takes an occurrence that counts from 1, where 1 is the first match and 0 or a negative value never matches. I want names to follow that rule exactly, so that nobody has to remember two counting conventions in one class. Hence a findIndexByName overload with a name and an occurrence, placed right beside findByType and built around the same counter: raise it on each match, then compare it with the requested occurrence.

Renaming contexts during a merge, say with a prefix per source graph, would also remove the ambiguity. I reject it because existing name lookups on merged graphs would stop finding what they find today. Refusing to merge graphs with clashing names is no better, as it would turn merges that succeed now into failures. Letting the caller be more precise costs nothing to anyone who does not need it.

The dependency calls get overloads too, each taking a name and an occurrence for the independent side and then the same pair for the dependent side. Keeping each number next to its name makes a call readable, and the parameter lists cannot be confused with the two-string form. In the example, addHardDependency("Rate", 2, "Spot", 1) resolves to positions 2 and 1, and addHardDependency("Rate", 1, "Rate", 2) resolves to 0 and 2, so the edge joins two distinct nodes. The ordinary addDependency behaves the same way with its own kind of edge.

The two-string methods keep their own bodies rather than forwarding with occurrence 1. Forwarding would look tidy, but a missing name would then be reported with the new message, which mentions an occurrence the caller never passed. I know that the program calls addHardDependency with a pair of names taken from a dependency object, and that call has to keep resolving and failing as it does now. The small repetition is worth that.

Failure needs the same care as success. Both new dependency methods resolve both indices before they touch a node, so an unknown name or too high an occurrence leaves the graph as it was. With the three-node example, occurrence 3 of "Rate" throws ContextNotFoundException, and so do 0 and -1. The message carries the name, the requested occurrence and the graph's text, because a wrong count is hard to diagnose without seeing which nodes are there. I do not forbid naming the same context on both sides; the two-string form allows it, and this is not the place to add a new rule.

The comments have to keep up. The header should say that merging leaves names alone and that an occurrence picks a later context. The addHardDependency comment should state that a plain name means the first context carrying it, and the findIndexByName comment should point to the overload for the rest, so that a reader of the short form learns its limit there.

Tests should build a graph with "Rate", "Spot", "Rate" and pin down that the plain lookup gives 0, occurrence 1 gives 0, occurrence 2 gives 2, and that 0 and 3 throw. For each kind of dependency they should link the second "Rate" to "Spot" and check both ends, 2 on the "Spot" node and 1 on the second "Rate", with the first "Rate" untouched. A last case should pass a valid independent side with a bad dependent occurrence and confirm that no node gained an edge.

@@ -4,7 +4,8 @@
  * union merges graphs by concatenating their nodes and arrays. It raises each context's base
  * indices and dependency indices by the totals of the graphs placed before it, then points every
  * context at the merged graph. Lookups by name or type scan the nodes in order and throw
- * ContextNotFoundException with the whole graph's text when nothing matches. Copies clone each
+ * ContextNotFoundException with the whole graph's text when nothing matches. Merging leaves names
+ * as they are, so a name can repeat; an occurrence number picks a later one. Copies clone each
  * node and re-point the clone to the new graph. A trigger model in the same file checks its
  * direction and trigger type when it is built.
  */
@@ -219,7 +220,7 @@
 				/// Both names are resolved before either node is changed, so an unknown name throws
 				/// and leaves the graph untouched. The edge is recorded on both ends: the
 				/// independent node lists the dependent's index, and the dependent lists the
-				/// independent's.
+				/// independent's. Each name stands for the first context that carries it.
 				/// </summary>
 				[LineNumberTable(new byte[]
 					{
@@ -238,6 +239,21 @@
 				}
 
 				/// <summary>
+				/// Adds a hard dependency between contexts whose names may repeat, as they can
+				/// after a union. Each occurrence counts from 1 in node order and picks which
+				/// context of that name is meant. Both lookups happen before any change.
+				/// </summary>
+				[Throws(new string[] { "priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$ContextNotFoundException" })]
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void addHardDependency(string independentName, int independentOccurrence, string dependentName, int dependentOccurrence)
+				{
+					int independentIndex = this.findIndexByName(independentName, independentOccurrence);
+					int dependentIndex = this.findIndexByName(dependentName, dependentOccurrence);
+					nodes[independentIndex].addHardDependent(dependentIndex);
+					nodes[dependentIndex].addHardDependency(independentIndex);
+				}
+
+				/// <summary>
 				/// Works like addHardDependency but records an ordinary dependency edge. Both
 				/// lookups again happen before any change.
 				/// </summary>
@@ -258,8 +274,23 @@
 				}
 
 				/// <summary>
-				/// Matches names by string equality in node order and returns the first hit. A null
-				/// name is passed straight to the equality helper.
+				/// Works like the addHardDependency overload with occurrences but records an
+				/// ordinary dependency edge.
+				/// </summary>
+				[Throws(new string[] { "priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$ContextNotFoundException" })]
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void addDependency(string independentName, int independentOccurrence, string dependentName, int dependentOccurrence)
+				{
+					int independentIndex = this.findIndexByName(independentName, independentOccurrence);
+					int dependentIndex = this.findIndexByName(dependentName, dependentOccurrence);
+					nodes[independentIndex].addDependent(dependentIndex);
+					nodes[dependentIndex].addDependency(independentIndex);
+				}
+
+				/// <summary>
+				/// Matches names by string equality in node order and returns the first hit. Later
+				/// contexts with the same name are reached by the overload that takes an
+				/// occurrence. A null name is passed straight to the equality helper.
 				/// </summary>
 				[LineNumberTable(new byte[]
 					{
@@ -379,6 +410,30 @@
 				public BlackScholes.BlackScholesImplementation.Context findByIndex(int index)
 				{
 					return this.getNode(index);
+				}
+
+				/// <summary>
+				/// Returns the position of the given occurrence of a name, in node order. Counting
+				/// starts at 1, as in findByType, so 0 or a negative value never matches and
+				/// throws. Example: if nodes 1 and 4 share the name, occurrence 2 returns 4 and
+				/// occurrence 3 throws.
+				/// </summary>
+				[Throws(new string[] { "priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$ContextNotFoundException" })]
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public int findIndexByName(string name, int occurrence)
+				{
+					int found = 0;
+					for (int i = 0; i <= nodes.Length - 1; i++)
+					{
+						if (java.lang.String.instancehelper_equals(nodes[i].getName(), name))
+						{
+							found++;
+							if (found == occurrence)
+								return i;
+						}
+					}
+					string message = "No context with the specified name and occurrence found; name = " + name + "\toccurrence = " + occurrence + "\nglobal context = " + toString();
+					throw new BlackScholes.BlackScholesImplementation.ContextNotFoundException(message);
 				}
 
 				/// <summary>
